The competence details control gives calling code no way to say which tab should be in front once a competence has loaded. Code that wants the user to land on the competence parts or the description has to leave that click to them. Let callers ask for the settings, parts or description tab for the next competence that loads. Without such a request, nothing should change.

The three fixed positions, 0 for the settings, 1 for the parts and 2 for the description, are private constants, so outside code has no named way to refer to a tab. On the load path, the competence goes into DataManager, each tab restores itself, and result becomes true. Nothing there touches the tab selection, so whatever page is current stays current. A caller that knows the user is interested in the parts cannot express that through this control.

I want a public choice of tab that is built on the existing constants. A plain integer property would be shorter, but callers would then have to repeat the numbers 0 to 2, and those would silently go wrong if a position moved. A nested enum whose members take their values from the constants keeps one source for the positions. The comment above the constants says they serve two purposes, so it has to mention this third one. I leave the system information tab out because its position comes from a settable property, IndexTabSystemInformation, and a constant enum value could drift from it.

The request should work once. If it stayed in force, a user who had moved to the settings and then reloaded would be thrown back to the parts each time. So the property is nullable, null means no request, and it is cleared as soon as it has been applied. Selection happens after the last tab has restored itself, so the page that comes forward already holds the new data. It sits on the same path that sets result to true, so a request made before a load that does not get that far remains pending for the next one that does. The property's comment should state both points, since a property that resets itself would otherwise surprise people.

Suppose the current page is 0 and a caller asks for the parts. Today there is no way to ask, and after the load the page is still 0. With the change, the load ends with index 1 selected and the request back at null. If the user then goes to page 0 and the same competence is loaded again, the page stays at 0. With no request at all, a control on page 2 stays on page 2, exactly as now. UCCompetenceList uses this control as its details type, and it keeps today's behaviour as long as it never sets the property.

A test should pin down the selected index for each of the three choices, that the request is null after a successful load, that a second load leaves the user's own selection alone, and that an unfulfilled request survives a failed load. Selecting the description from code probably raises the same page change as a click, which would rebuild the toolbar with the HTML ribbon; that still has to be checked in the running form.

@@ -18,11 +18,27 @@
     /// </summary>
     public partial class UCCompetenceDetails : UCBODetails<LORLARIA.ZB.N1200.ELearning.BL.BO.Competence, LORLARIA.ZB.N1200.ELearning.BL.BO.Competence.Search>
     {
+        #region Types
+
+        /// <summary>
+        /// The tabs a caller can ask for through StartTab. The system information tab is left out
+        /// because its position is not fixed.
+        /// </summary>
+        public enum CompetenceTab
+        {
+            Settings = _IndexTabCompetenceDetails,
+            Parts = _IndexTabCompetenceParts,
+            Description = _IndexTabCompetenceDescription
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// These fixed positions are used both to place the tabs and to check the selected tab in
-        /// DoExtendToolbarActions, so changing one also changes which tab gets the HTML toolbar.
+        /// These fixed positions are used to place the tabs, to give CompetenceTab its values and
+        /// to check the selected tab in DoExtendToolbarActions, so changing one also changes which
+        /// tab gets the HTML toolbar.
         /// </summary>
         private const int _IndexTabCompetenceDetails = 0;
         private const int _IndexTabCompetenceParts = 1;
@@ -113,6 +129,13 @@
                 return _tabCompetenceDescription;
             }
         }
+
+        /// <summary>
+        /// Tab to bring to the front when the next competence is loaded. The request is used once
+        /// and then reset to null; it stays pending while no competence is loaded. Null leaves the
+        /// selected tab as it is.
+        /// </summary>
+        public CompetenceTab? StartTab { get; set; }
 
         protected int IndexTabSystemInformation
         {
@@ -179,6 +202,13 @@
                 TabCompetenceDetails.Restore();
                 TabCompetenceCompetenceParts.Restore();
                 TabCompetenceDescription.Restore();
+                if (StartTab.HasValue)
+                {
+                    // Selected only after all tabs are filled, and only once, so that a later
+                    // reload does not take the user away from the tab they are working on.
+                    TabControl.SelectedTabPageIndex = (int)StartTab.Value;
+                    StartTab = null;
+                }
                 result = true;
             }
             return result;
